The two fixed six-box patterns in the single-drop spawner are written out twice each: once as a block of warnings and again, a second later, as a matching block of boxes. The pass numbers 5 and 8 are also repeated across several conditions. Changing a pattern, or adding one, means editing separate places that must stay in step, and nothing stops the warnings and the boxes from drifting apart. Each pattern should be defined in exactly one place, so that its warnings and its boxes always cover the same columns. The timing, positions, spawn order and cycle must not change.

Today each pass of row1 can take one of two shapes. On count 5 and count 8 it spawns six warnings at Ywarning, waits a second, then spawns six boxes at Yeight. On every other pass it warns and drops a single box on a random column. The trouble is how the two pattern shapes are written. The warning half lives in two blocks near the top of row1. The box half lives in two more blocks after the one-second wait. Each block spells out six Instantiate calls with hard-coded column fields such as Xone, Xfour and Xseven. The column choice of a pattern therefore exists twice, and only the comments above the warning blocks say what it is meant to be.

The pass numbers are also scattered. The literals 5 and 8 appear in the two warning conditions, in the condition for the single random warning (count!=5 && count!=8), in the two box conditions, and in the else-if that drops the random box. The reset of count is buried inside the count==8 box block. A third pattern, or a move of the first one to another pass, means touching roughly half a dozen conditions that have to agree with one another.

The random side has a weakness of its own. randomvoid draws an int with Random.Range(1, 9), stores it in the float Rx, and then runs eight chained ifs that overwrite Rx with the matching X field. It works only because the x positions are all 143 or more, so after one match no later check can fire. The comment above the chain exists to explain that accident. The patterns need exactly the same mapping from a column number to an x position, but they cannot use the chain, because it is welded to Rx.

So the heart of the change is one mapping from a column number to an x position. I add a small ColumnX method that switches on 1 to 8 and returns Xone through Xeight. A field array built from the X fields would be neater, but C# does not let an instance field initializer read other instance fields. The array would then have to be filled in Start or Awake, and anything that calls randomvoid before Start has run would see an empty table. A switch over the existing fields has no such ordering trap. It also keeps the X fields themselves as the only source of the positions. For a number outside 1 to 8 the switch falls back to column 1. Neither the draw nor the pattern tables can produce such a number, so that branch should never run.

With ColumnX in place, randomvoid becomes a draw into a local int followed by Rx = ColumnX(column). The chain and its explanatory comment go away. The Random.Range call stays exactly as it is, with the same integer overload and the same bounds, so the sequence of random numbers the game consumes does not change. I keep the draw on every pass, pattern or not, just as now, so that seeded or replayed runs still pick the same columns on the random passes.

The patterns themselves become two static readonly int arrays of column numbers: { 1, 2, 3, 4, 7, 8 } for pass 5 and { 1, 4, 5, 6, 7, 8 } for pass 8. Each has the comment that used to sit over its warning block. A PatternForPass method returns the array for a pass, or null when the pass has none. This is the single place where pass numbers meet patterns. Two helpers, SpawnWarnings and SpawnBoxes, loop over a pattern. They call Instantiate with warning at Ywarning and box at Yeight respectively, using the same z of 1f and transform.rotation as today. Because the arrays list columns in ascending order, the instantiation order matches the existing blocks one for one. That matters if anything downstream depends on sibling order or on which object is created first.

I considered keeping the count==5 and count==8 conditions and only folding the six calls into helpers. That would remove the repeated Instantiate lines but leave the pass numbers repeated in every condition. The drift between warning and box columns would only move, not go away. Looking the pattern up once per pass and holding it in a local fixes both problems. The warning branch, the random-warning branch, the box branch and the random-box branch all test the same value, pattern != null, so they cannot disagree.

The local pattern lives across the one-second yield, which an iterator method allows. Today the code re-reads count after the wait, and the question is whether count could change in between. Nothing else in the class writes count. The next pass starts only from Invoke("row1void", 2f), which is scheduled at the very end of the current pass, and only one row1 is ever running. So the pattern chosen before the wait is the one count would still select after it. The behaviour is the same as re-reading, and the local also says that intent more plainly.

The reset needs care. Today count is set to 0 inside the count==8 box block and then count++ raises it to 1. I move the reset into its own check just before count++, against a cycleLength constant of 8, and keep the comment explaining the effect. The first cycle still starts at count 0, so the first run has a random pass 0, random passes 1 to 4, 6 and 7, and patterns at 5 and 8. Every later cycle runs passes 1 to 8. I leave the 8 inside PatternForPass as a literal and do not write cycleLength there. The pattern's pass and the cycle length happen to coincide today, but they are different ideas, and tying them together would quietly move the pattern if someone lengthened the cycle.

Here are two passes as examples. On a pass with count 5, the current lines spawn warnings at x 143, 158, 173, 188, 233 and 248, all at y 193. A second later they spawn boxes at the same six x values at y 248. The draw still runs and sets Rx, but Rx goes unused. Under the new lines, PatternForPass(5) returns { 1, 2, 3, 4, 7, 8 }, ColumnX maps it to 143, 158, 173, 188, 233, 248, and the warnings and boxes land at those same positions, in that order. On a random pass with count 2 where Random.Range returns 3, the current chain sets Rx to 3 and then to Xthree, 173. The warning goes to (173, 193) and the box to (173, 243). The new randomvoid gives ColumnX(3) = 173 and the same two spawns.

A draw of 8 is worth checking against the old comment. The chain ends with Rx = Xeight, 248, and ColumnX(8) returns 248 as well. Since ColumnX simply returns without overwriting anything, there is no longer any question of a later check firing on an already mapped value.

Some things stay deliberately untouched. These are the public fields BoxNumber, warning, box and bomb, the Start method and its named coroutine start, row1void and its restart, and the names row1 and randomvoid. The test project refers to SingleDropSpawner by name alongside the other spawners, so it probably looks up the type and perhaps its members by reflection. Keeping every existing member name and signature keeps those lookups working. Ry, offset and the Y fields other than Ywarning, Yone and Yeight stay too. They are private and unused here, but the task does not ask for them to go.

The comments have to follow the code. The header now says that each pattern is defined once and used for both halves, and that Rx carries the x position of the drawn column. The doc on the X fields points to ColumnX. The doc on count points to PatternForPass instead of naming passes 5 and 8. The random-warning comment says passes without a pattern instead of "neither 5 nor 8". The comment about the chain in randomvoid goes away along with the chain.

For tests, the most useful things to pin down are these. ColumnX returns 143 for 1, 248 for 8 and 15 more for each step between. PatternForPass returns the two arrays for 5 and 8 and null for 0 to 4, 6 and 7. A full cycle driven by count spawns exactly six warnings and six boxes on the pattern passes and one of each on the others. After pass 8, count comes back to 1.

@@ -1,9 +1,11 @@
 /*
  * Drops one box into a random column of an eight-column row on a repeating cycle, with two fixed
- * six-box patterns at set passes. Start loads the warning, box and bomb prefabs and launches row1.
+ * six-box patterns at set passes. Each pattern is a list of column numbers defined once and used
+ * for both its warnings and its boxes; ColumnX turns a column number into its x position. Start
+ * loads the warning, box and bomb prefabs and launches row1.
  * Each pass warns, waits one second, drops boxes, bumps count and schedules row1void two seconds
  * later to run row1 again. Only the first pass waits seven seconds first. randomvoid passes the
- * chosen column back through the shared Rx field.
+ * chosen column's x position back through the shared Rx field.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 	public GameObject bomb;
 
     /// <summary>
-    /// Column x positions step by 15 from 143 to 248, picked by the draws 1 to 8 in randomvoid.
+    /// Column x positions step by 15 from 143 to 248. ColumnX maps the column numbers 1 to 8 to
+    /// them, for the draws in randomvoid and for the fixed patterns alike.
     /// </summary>
     private float Xone = 143f;
     private float Xtwo = 158f;
@@ -40,6 +43,9 @@
     private float Yseven = 333f;
     private float Yeight = 248f;
 
+    /// <summary>
+    /// X position of the column drawn by randomvoid for the current pass.
+    /// </summary>
     private float Rx;
     private int Ry;
 
@@ -51,9 +57,24 @@
     private int offset=12;
 
     /// <summary>
-    /// Pass counter: pass 5 and pass 8 use fixed patterns.
+    /// Pass counter: the passes that PatternForPass answers for use fixed patterns.
     /// </summary>
     private int count=0;
+
+    /// <summary>
+    /// Last pass of a cycle. After it count starts over at 1.
+    /// </summary>
+    private const int cycleLength = 8;
+
+    /// <summary>
+    /// Pattern for pass 5: columns 1 to 4, 7 and 8, leaving 5 and 6 open.
+    /// </summary>
+    private static readonly int[] passFivePattern = { 1, 2, 3, 4, 7, 8 };
+
+    /// <summary>
+    /// Pattern for pass 8: columns 1 and 4 to 8, leaving 2 and 3 open.
+    /// </summary>
+    private static readonly int[] passEightPattern = { 1, 4, 5, 6, 7, 8 };
 
 
 				
@@ -84,44 +105,27 @@
 
 
 
-        // Pattern covering columns 1 to 4, 7 and 8, leaving 5 and 6 open.
-        if (count==5)
-        {
-
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1f), transform.rotation);
-
-        }
-
-        // Pattern covering columns 1 and 4 to 8, leaving 2 and 3 open.
-        if (count==8)
-        {
-
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1f), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1f), transform.rotation);
-
-        }
-
-
-
-
-        // The draw happens on every pass, but its column is used only on passes that are neither 5
-        // nor 8.
+        // Looked up once; the same pattern decides both the warnings now and the boxes after the
+        // wait, so the two always cover the same columns.
+        int[] pattern = PatternForPass(count);
+
+        if (pattern != null)
+        {
+            SpawnWarnings(pattern);
+        }
+
+
+
+
+        // The draw happens on every pass, but its column is used only on passes without a
+        // pattern.
         randomvoid();
 
 
 
-        if (count!=5 && count!=8)
-        {
-        Instantiate(warning, new Vector3(Rx, Ywarning, 1f), transform.rotation);
+        if (pattern == null)
+        {
+            Instantiate(warning, new Vector3(Rx, Ywarning, 1f), transform.rotation);
         }
 
 
@@ -133,33 +137,21 @@
 
 
 
-        if (count==5)
-        {
-            Instantiate(box, new Vector3(Xone, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1f), transform.rotation);
-        }
-
-        if (count==8)
-        {
-            Instantiate(box, new Vector3(Xone, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 1f), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yeight, 1f), transform.rotation);
-            // Reset to 0 and raised to 1 by count++ below, so later cycles run passes 1 to 8:
-            // random single at 1 to 4, 6 and 7, patterns at 5 and 8.
-            count = 0;
-
-        }
-        else if (count!=5)
+        if (pattern != null)
+        {
+            SpawnBoxes(pattern);
+        }
+        else
         {
             // Drops on the same column Rx that the warning marked a second earlier.
             Instantiate(box, new Vector3(Rx, Yone, 1f), transform.rotation);  
+        }
+
+        // After the last pass count is reset to 0 and raised to 1 by count++ below, so later
+        // cycles run passes 1 to 8: random single at 1 to 4, 6 and 7, patterns at 5 and 8.
+        if (count == cycleLength)
+        {
+            count = 0;
         }
 
         count++;
@@ -182,46 +174,61 @@
     void randomvoid()
     {
         // Integer Random.Range excludes its upper bound, giving 1 to 8.
-        Rx = Random.Range(1, 9);
-
-        // Once Rx holds an x position of 143 or more no later check matches; a draw of 8 ends as
-        // 248.
-        if (Rx == 1)
-        {
-            Rx = Xone;
-        }
-        if (Rx == 2)
-        {
-            Rx = Xtwo;
-        }
-        if (Rx == 3)
-        {
-            Rx = Xthree;
-        }
-        if (Rx == 4)
-        {
-            Rx = Xfour;
-        }
-        if (Rx == 5)
-        {
-            Rx = Xfive;
-        }
-        if (Rx == 6)
-        {
-            Rx = Xsix;
-        }
-        if (Rx == 7)
-        {
-            Rx = Xseven;
-
-        }
-        if (Rx == 8)
-        {
-            Rx = Xeight;
-
-        }
-
-
+        int column = Random.Range(1, 9);
+
+        Rx = ColumnX(column);
+    }
+
+    /// <summary>
+    /// X position of column 1 to 8. Neither the draw nor the patterns produce anything else;
+    /// such a number would fall back to column 1.
+    /// </summary>
+    float ColumnX(int column)
+    {
+        switch (column)
+        {
+            case 1: return Xone;
+            case 2: return Xtwo;
+            case 3: return Xthree;
+            case 4: return Xfour;
+            case 5: return Xfive;
+            case 6: return Xsix;
+            case 7: return Xseven;
+            case 8: return Xeight;
+            default: return Xone;
+        }
+    }
+
+    /// <summary>
+    /// Fixed pattern for a pass, or null when that pass drops one random box.
+    /// </summary>
+    int[] PatternForPass(int pass)
+    {
+        if (pass == 5)
+        {
+            return passFivePattern;
+        }
+        if (pass == 8)
+        {
+            return passEightPattern;
+        }
+        return null;
+    }
+
+    void SpawnWarnings(int[] columns)
+    {
+        foreach (int column in columns)
+        {
+            Instantiate(warning, new Vector3(ColumnX(column), Ywarning, 1f), transform.rotation);
+        }
+    }
+
+    void SpawnBoxes(int[] columns)
+    {
+        foreach (int column in columns)
+        {
+            Instantiate(box, new Vector3(ColumnX(column), Yeight, 1f), transform.rotation);
+        }
     }
 
 }
